Every supplier chain in the tests stays exactly two nights. The check-in date and trace id can be chosen per chain, but the length of stay cannot. It is baked into the search and price requests, into the check-out date sent with the rate check and the booking, and into every expected price. So no test can price or book a one-night or a week-long stay against the stub inventory, even though prices there simply scale with the nights.

A chain should accept a length of stay and use it consistently in every request and every expected amount. Chains built as today must behave exactly as they do now.

Today the length of a stay is the public constant `Nights`, set to 2. It appears in three kinds of place. The search and price requests pass it to `Service.SearchRequest` right after `CheckIn`. The static `SupplierTotal` multiplies the rounded nightly rate by it, and the static `Price` builds on `SupplierTotal`. Finally, `Stay` computes the `End` of the `StayDateRange` as `CheckIn.AddDays(Nights)`. The constructor already lets a test move the check-in and reuse a trace id, but the other half of the stay's dates is fixed. That is the gap. Any test of penalties, totals or daily breakdowns that depend on the stay's length can only ever see two nights.

The stub inventory's rule, as the class summary states it, is the nightly rate times the room factor times the supplier factor, rounded to the penny, then times the nights. Nothing in that rule assumes two nights, so the helper can model any length without new knowledge of the stubs.

I give the constructor a trailing optional parameter `nights` that defaults to `Nights`, and I store it in a new public readonly field `StayNights`. It goes last so that positional calls such as `new SupplierChain("asa", 3)` and named uses of `checkIn` or `traceId` keep compiling and keep their meaning. I leave the constant `Nights` where it is, under its name and value. Other tests divide or multiply by `SupplierChain.Nights` when they compute daily amounts, so it stays as the default rather than being replaced.

Next to `CheckIn` I add a read-only `CheckOut` property, `CheckIn.AddDays(StayNights)`. `Stay` then sends `CheckOut` as the `End` of the range instead of recomputing the date inline. That gives tests one name for the check-out, to set beside `CheckIn`, when they assert penalty windows or dates in answers.

The static helpers need the nights too, because `AssertSearch` and `AssertRooms` compute their expectations through them. I add an optional `nights` parameter, defaulting to `Nights`, to both `SupplierTotal` and the static `Price`, after `rooms`. Existing calls such as `SupplierTotal("tbo", 60m, 1.0m, 2)` bind exactly as before. I also split the penny-rounded nightly rate out of `SupplierTotal` into its own public static `Nightly`. The rounding happens per night, before multiplying, and a test working with a daily amount wants that figure directly instead of dividing a total back down. `SupplierTotal` becomes `Nightly(...) * nights * rooms`, which is the same expression as before once nights is 2.

I considered making `Nights` settable instead, as a static field. That would leak between tests running in parallel and would break the `const` that others read. A per-chain value is the only option that keeps chains independent.

The instance methods then use `StayNights` everywhere they used `Nights`. `Search` and the instance `Price` pass it to `Service.SearchRequest`. `AssertSearch` passes it to `SupplierTotal` and `Price` together with `rooms`. `AssertRooms` passes it as well, explicitly with one room, because today it calls `Price(agent, rate, 1.0m)` with the default of a single room. I keep that as it is: this work is about nights, not rooms.

With the static `Price` now taking five arguments, the call `Price(agent, rate, 1.0m, 1, StayNights)` inside the class still resolves unambiguously. The instance overload takes an `XmlDocument` first, so there is no clash.

A stay of zero or negative nights makes no sense. It would produce a check-out on or before the check-in and expected totals of zero or less. The constructor rejects it with an `ArgumentOutOfRangeException` naming `nights`, so a mistaken test fails at construction instead of at some obscure assertion deep in the chain. I do not cap the upper end, because the stubs' pricing has no visible limit.

A subtle case is two chains sharing a trace id, where one chain prices under another's search. Such a chain has to be given the same nights as the first, since the price step is probably matched against the search under that trace. I say so in the comments on `StayNights` and the constructor rather than trying to detect it.

For the default chain the values do not change. Take `new SupplierChain("asa")` and Palm Shore Hotel at 120. `Nightly` is 120 × 1.0 × 1.0 = 120.00, the supplier total is 120.00 × 2 × 1 = 240.00, and the marked-up price is 240.00 + 24.00 = 264.00. That is what `AssertSearch` expects today. `Stay` still ends two days after `CheckIn`, and the search and price requests still carry 2.

With `new SupplierChain("drn", nights: 3)` and Creek View Inn at 60, the standard room's nightly rate is 60 × 1.02 = 61.20. Three nights make 183.60, and the marked-up price is 183.60 + 18.36 = 201.96. The deluxe room is 60 × 1.4 × 1.02 = 85.68 a night and 257.04 for the stay, marked up to 282.744, rounded to 282.74. Under the present lines that chain cannot be expressed at all: a test would get 122.40 and 134.64 and a range ending two days after check-in.

The rounding order matters for such a test. Because `Nightly` rounds before multiplying by the nights, a fractional nightly rate would not drift with longer stays. That matches the stubs' "to the penny" nightly rate.

The comments follow the behaviour. The class summary now says two nights unless the chain is given another length. `Nights` is documented as the default. The constructor, `SupplierTotal`, `AssertSearch`, `AssertRooms` and `Stay` comments mention the chain's nights where they speak of the stay. A test for the feature should run a chain with a length other than two through `AssertSearchAndPrice`, the rate check and a booking. It should also construct a chain with zero nights and expect the exception.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A user's chain as agent_X / pw_X of stubs/backoffice.json: a search of a city (two adults in
-    /// one room, and in a second room an adult and a child of 9; 30 days ahead, two nights), the price
+    /// one room, and in a second room an adult and a child of 9; 30 days ahead, two nights unless the
+    /// chain is given another length of stay), the price
     /// of one hotel under the search's trace id, the check of a room's rate, its booking and the
     /// booking's cancel. Expected prices are those of
     /// stubs/inventory.json: a supplier's nightly rate is the hotel's rate times the room's factor
@@ -18,6 +19,9 @@
     /// </summary>
     internal class SupplierChain
     {
+        /// <summary>
+        /// The length of the stay of a chain that is given none.
+        /// </summary>
         public const int Nights = 2;
 
         /// <summary>
@@ -54,34 +58,65 @@
         /// </summary>
         public readonly DateTime CheckIn;
         /// <summary>
+        /// The nights of every step of the chain: those searched and priced, and those from CheckIn
+        /// to CheckOut of the rate's check and the booking. Chains under one trace id must share it.
+        /// </summary>
+        public readonly int StayNights;
+
+        /// <summary>
+        /// The check-out of every step of the chain, StayNights after CheckIn.
+        /// </summary>
+        public DateTime CheckOut
+        {
+            get { return CheckIn.AddDays(StayNights); }
+        }
+
+        /// <summary>
         /// The HotelCode of the hotel last priced, which CheckRates and Book send.
         /// </summary>
         public string HotelId;
         public XmlDocument PriceRS;
 
         /// <summary>
-        /// The chain checks in on checkIn (else 30 days from today) under traceId (else a new one).
-        /// </summary>
-        public SupplierChain(string agent, int city = 1, int rooms = 1, DateTime? checkIn = null, string traceId = null)
-        {
+        /// The chain checks in on checkIn (else 30 days from today) under traceId (else a new one) and
+        /// stays nights nights (else Nights); a stay lasts at least one night. A chain that prices
+        /// under another chain's trace id must be given that chain's nights.
+        /// </summary>
+        public SupplierChain(string agent, int city = 1, int rooms = 1, DateTime? checkIn = null, string traceId = null, int nights = Nights)
+        {
+            if (nights < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nights), nights, "A stay lasts at least one night.");
+            }
             this.agent = agent;
             this.city = city;
             this.rooms = rooms;
             CheckIn = checkIn ?? DateTime.Now.Date.AddDays(30);
             TraceId = traceId ?? Guid.NewGuid().ToString();
-        }
-
-        /// <summary>
-        /// What the supplier charges for the stay of the rooms, and what the service answers with the markup.
-        /// </summary>
-        public static decimal SupplierTotal(string supplier, decimal rate, decimal roomFactor, int rooms = 1)
-        {
-            return Math.Round(rate * roomFactor * Suppliers[supplier].Factor, 2) * Nights * rooms;
-        }
-
-        public static decimal Price(string supplier, decimal rate, decimal roomFactor, int rooms = 1)
-        {
-            decimal total = SupplierTotal(supplier, rate, roomFactor, rooms);
+            StayNights = nights;
+        }
+
+        /// <summary>
+        /// What the supplier charges for one night of one room: the hotel's rate times the room's
+        /// factor times the supplier's factor, to the penny.
+        /// </summary>
+        public static decimal Nightly(string supplier, decimal rate, decimal roomFactor)
+        {
+            return Math.Round(rate * roomFactor * Suppliers[supplier].Factor, 2);
+        }
+
+        /// <summary>
+        /// What the supplier charges for the stay of the rooms for nights (else Nights), and what the
+        /// service answers with the markup.
+        /// </summary>
+        public static decimal SupplierTotal(string supplier, decimal rate, decimal roomFactor, int rooms = 1, int nights = Nights)
+        {
+            return Nightly(supplier, rate, roomFactor) * nights * rooms;
+        }
+
+        public static decimal Price(string supplier, decimal rate, decimal roomFactor, int rooms = 1, int nights = Nights)
+        {
+            decimal total = SupplierTotal(supplier, rate, roomFactor, rooms, nights);
             return Math.Round(total + total * 10 / 100, 2);
         }
 
@@ -120,12 +155,12 @@
 
         public XmlDocument Search(string extra = "")
         {
-            return Service.PostXml(Service.SearchRequest("agent_" + agent, "pw_" + agent, city, CheckIn, Nights, "Search", null, TraceId, extra, rooms));
+            return Service.PostXml(Service.SearchRequest("agent_" + agent, "pw_" + agent, city, CheckIn, StayNights, "Search", null, TraceId, extra, rooms));
         }
 
         /// <summary>
         /// Each hotel of the city is answered once, by the supplier, at its cheapest room: the
-        /// supplier's price in OriginalAmount, marked up in TotalAmount.
+        /// supplier's price for the chain's nights in OriginalAmount, marked up in TotalAmount.
         /// </summary>
         public XmlDocument AssertSearch(XmlDocument search, string supplier = null)
         {
@@ -136,8 +171,8 @@
             {
                 XmlNode stay = Assert.Single(Stays(search), s => s.SelectSingleNode("BasicPropertyInfo/@HotelName").Value == hotel.Name);
                 Assert.Equal(Suppliers[supplier].SourceId.ToString(), stay.Attributes["SourceId"].Value);
-                Assert.Equal(SupplierTotal(supplier, hotel.Rate, 1.0m, rooms), Amount(stay.Attributes["OriginalAmount"]));
-                Assert.Equal(Price(supplier, hotel.Rate, 1.0m, rooms), Amount(stay.Attributes["TotalAmount"]));
+                Assert.Equal(SupplierTotal(supplier, hotel.Rate, 1.0m, rooms, StayNights), Amount(stay.Attributes["OriginalAmount"]));
+                Assert.Equal(Price(supplier, hotel.Rate, 1.0m, rooms, StayNights), Amount(stay.Attributes["TotalAmount"]));
             }
             return search;
         }
@@ -148,18 +183,18 @@
         public XmlDocument Price(XmlDocument search, string hotelName, string extra = "")
         {
             HotelId = Stays(search).First(s => s.SelectSingleNode("BasicPropertyInfo/@HotelName").Value == hotelName).SelectSingleNode("BasicPropertyInfo/@HotelCode").Value;
-            return Service.PostXml(Service.SearchRequest("agent_" + agent, "pw_" + agent, city, CheckIn, Nights, "Price", HotelId, TraceId, extra, rooms));
-        }
-
-        /// <summary>
-        /// The hotel's standard and deluxe rooms at the supplier, marked up, cheapest first; answers
-        /// the cheapest.
+            return Service.PostXml(Service.SearchRequest("agent_" + agent, "pw_" + agent, city, CheckIn, StayNights, "Price", HotelId, TraceId, extra, rooms));
+        }
+
+        /// <summary>
+        /// The hotel's standard and deluxe rooms at the supplier for the chain's nights, marked up,
+        /// cheapest first; answers the cheapest.
         /// </summary>
         public XmlNode AssertRooms(XmlDocument price, string hotelName)
         {
             decimal rate = Hotels.Single(h => h.Name == hotelName).Rate;
             Assert.Equal(hotelName, price.SelectSingleNode("HotelRoomRS/@HotelName").Value);
-            Assert.Equal(new[] { Price(agent, rate, 1.0m), Price(agent, rate, 1.4m) }, Rooms(price).Select(r => Amount(r.Attributes["TotalPrice"])));
+            Assert.Equal(new[] { Price(agent, rate, 1.0m, 1, StayNights), Price(agent, rate, 1.4m, 1, StayNights) }, Rooms(price).Select(r => Amount(r.Attributes["TotalPrice"])));
             Assert.All(Rooms(price), r => Assert.Equal(Suppliers[agent].SourceId.ToString(), SourceId(r)));
             return Rooms(price)[0];
         }
@@ -175,7 +210,8 @@
         }
 
         /// <summary>
-        /// The guests of the rooms for the stay, the agent, and the priced room of HotelId.
+        /// The guests of the rooms for the stay from CheckIn to CheckOut, the agent, and the priced
+        /// room of HotelId.
         /// </summary>
         public string Stay(XmlNode room, string attributes = "")
         {
@@ -183,7 +219,7 @@
                 + "<Adult Title=\"Mrs\" FirstName=\"Jane\" LastName=\"Smith\" Age=\"38\" /></Adults><Childs /></Room>"
                 + (rooms > 1 ? "<Room TotalAdult=\"1\" TotalChild=\"1\"><Adults><Adult Title=\"Mr\" FirstName=\"Tom\" LastName=\"Brown\" Age=\"45\" /></Adults>"
                     + "<Childs><Child Title=\"Mstr\" FirstName=\"Tim\" LastName=\"Brown\" Age=\"9\" /></Childs></Room>" : "") + "</Rooms>"
-                + "<StayDateRange Start=\"" + CheckIn.ToString("yyyy-MM-dd") + "\" End=\"" + CheckIn.AddDays(Nights).ToString("yyyy-MM-dd") + "\" />"
+                + "<StayDateRange Start=\"" + CheckIn.ToString("yyyy-MM-dd") + "\" End=\"" + CheckOut.ToString("yyyy-MM-dd") + "\" />"
                 + "<GeneralInfo UserName=\"agent_" + agent + "\" Password=\"pw_" + agent + "\" RequestedCurrency=\"GBP\" ClientNationality=\"GB\" ClientCountry=\"GB\" />"
                 + "<Accommodation HotelId=\"" + SecurityElement.Escape(HotelId) + "\" RoomTypeCode=\"" + SecurityElement.Escape(room.Attributes["RoomTypeCode"].Value)
                 + "\" TotalPrice=\"" + room.Attributes["TotalPrice"].Value + "\" " + attributes + " />";
